When the unique constraint check finds duplicates, the report says only "Duplicate Unique Constraint values found: (…)". It never says how many rows share the key, so one stray copy looks the same as a key repeated thousands of times. For constraints with nullable columns, the grouped NULL keys are reported as duplicates with no explanation. The documentation comments on the public members are also placeholders with empty return descriptions. The description should state the row count and flag the NULL grouping on nullable constraints. The doc comments should explain what each member produces.

The check for one unique constraint is a single grouping query. It selects from the schema-qualified table, groups by the constraint's columns and keeps groups with HAVING COUNT(*) > 1. Each surviving group becomes one row with six varchar columns, and Validate hands that table to ValidationExceptionList.Create. The user reads exception_description. Today it is the literal 'Duplicate Unique Constraint values found: (' joined with whatever Columns.GetConcat() produces for the grouped columns, then a closing ')'. The VARCHAR(20000) cast binds only to that last literal, not to the whole expression.

The row count is the gap that matters most. The query already computes COUNT(*) in the HAVING clause, but throws it away. Take two rows sharing a key and three thousand rows sharing another. Each produces one exception row, and the two descriptions differ only in the key text. Someone working through the exception list cannot tell a single accidental copy from a systematic load problem without querying the table again. The count is cheap to surface because it is already grouped.

The second gap is IsNullable. Create works hard to set it: it walks the cached Columns metadata for every key column and flips the flag to true on the first IS_NULLABLE of YES. Yet the validation query ignores the flag entirely. GROUP BY treats NULLs as one group. So on a nullable constraint, rows that are NULL in the same key columns are reported as duplicates, just like real value collisions, and the description gives the reader no hint of why. I will not change which rows are reported. That is a behavioural decision about how such constraints should be judged, and other code probably relies on the current set of exceptions. But the text can say plainly what happened.

I considered adding a separate output column for the count. I rejected it because ValidationException.Create(DataRow) reads a fixed set of column names, as the header comment says. Another column would either be ignored or would need changes outside this class. The description is the free-text field meant for humans, so the count belongs there. I also kept the existing prefix "Duplicate Unique Constraint values found: (" word for word. Anyone scanning or filtering on it still matches, and only the tail grows.

The new tail is ') in ' || COUNT(*)::VARCHAR || ' rows.' followed by the nullable sentence when it applies. I cast the count explicitly to VARCHAR rather than leaning on implicit number-to-string concatenation, so it reads clearly and does not depend on coercion rules. The trailing literal keeps its ::VARCHAR(20000) cast in the same position as today. I deliberately do not wrap the whole expression in a cast: that would apply a length check to the concatenated key text, which never had one before, and a very long key could then fail instead of being reported.

The nullable note is a C# string picked from IsNullable and spliced into the same single-quoted SQL literal as " rows.". The note is a fixed sentence with no single quote or backslash, so it needs none of the escaping that objectName gets, and I will say so in a comment. When the constraint is not nullable the note is empty, and the literal is just ' rows.'. The note is phrased as a statement about grouping rather than a claim that the row is a false positive. Whether NULL keys should count as duplicates is for the reader's policy, not this message.

Example one: a non-nullable constraint where three rows share the key (1, 'x'). Today the single exception row's description is the prefix, the concatenated key text from GetConcat, and a closing parenthesis. Under the new query it is the same prefix and key text followed by ") in 3 rows." The exception code stays E-0002, and the other five columns are unchanged.

Example two: a constraint over two columns where the second is nullable, and five rows have the same first value and NULL in the second. Today that group is reported with a description built from a NULL component, and how that renders probably depends on GetConcat. Under the new query it ends with "in 5 rows." plus the sentence explaining that the key has nullable columns and that rows with NULL in the same columns are grouped together. Because the note comes from IsNullable and not from the data, it appears on every exception row for that constraint, including groups whose keys contain no NULL at all. I accept that: it describes the constraint, and the sentence is worded so that it stays true on those rows.

A real edge case is GetConcat returning NULL when a key column is NULL. In that case the whole concatenation would be NULL and the count would vanish with it. I am not changing GetConcat here. It lives with ColumnList and probably already guards against this, but that still has to be checked. If it does not, the fix belongs there, not in this message text.

The ordering matters for the note to work at all. IsNullable is set in Create, after Columns is built, and GetValidationQuery runs later through Validate. The flag is therefore settled by the time the SQL is assembled. The existing comment in the nullable loop says one nullable column makes the whole constraint nullable. I am extending it to record that the flag now also shapes the exception text, so whoever edits that loop knows the flag is visible to users.

The documentation comments belong to the same purpose. The summary on Create reads "Analyze unique constraint" with an empty returns tag. UniqueConstraintList.Create has "Analyze unique constraints". Neither says what comes back or what side effects occur, and the list version quietly replaces table.UniqueConstraints even when the result is empty. GetValidationQuery and Validate have no XML docs, although they are the members whose output users see. I am giving each a summary that names what it returns and how the description is built. I am also adding a doc comment on IsNullable, because its only consumer in this class is now the message. The file header gains a sentence on what the description contains. I am renaming nothing, and signatures stay as they are.

Callers keep working unchanged. The loop over table.UniqueConstraints and the two UniqueConstraintList.Create calls get exactly what they get today. The one difference anyone can observe is the exception_description text: it now ends with the row count and a period, and for nullable constraints it carries one more sentence. Anything that compares descriptions exactly would see that change. The code, type, object class, object label and column list are identical.

A test should build a UniqueConstraint over a non-nullable key and assert that GetValidationQuery contains "') in ' || COUNT(*)::VARCHAR || ' rows.'" and no nullable sentence. Against a database, three identical rows should yield one exception whose description ends "in 3 rows.". A second case with a nullable key column should assert that the note text appears inside the same literal and that the rest of the query, including GROUP BY and HAVING COUNT(*) > 1, is unchanged.

@@ -4,7 +4,9 @@
  * one UniqueConstraint for each distinct constraint name on the table. It then stores the list on
  * the table. Each UniqueConstraint takes its columns and its nullable flag from the cached Columns
  * metadata. Validate runs a grouping query that returns one row per duplicated key value, with the
- * column names ValidationException.Create(DataRow) reads.
+ * column names ValidationException.Create(DataRow) reads. The description in each row gives the
+ * duplicated key value and the number of rows sharing it. For a nullable constraint it also
+ * warns that rows with NULL in the same key columns are grouped together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
 
 		public ColumnList Columns { get; private set; }
 
+		/// <summary>
+		/// True when at least one key column is nullable. The validation description then warns
+		/// that rows with NULL in the same key columns are reported as one group.
+		/// </summary>
 		public Boolean IsNullable { get; private set; }
 
 		private UniqueConstraint() { }
 
+		/// <summary>
+		/// Builds the query that reports every key value held by more than one row.
+		/// </summary>
+		/// <returns>
+		/// A grouping query with one row per duplicated key value. Its exception_description names
+		/// the key value and the number of rows sharing it, plus a note on NULL grouping when the
+		/// constraint is nullable.
+		/// </returns>
 		public string GetValidationQuery()
 		{
 			string schemaName = Schema?.Replace("\"", "\"\"");
@@ -33,19 +47,32 @@
 			// quotes are doubled. Schema and table names are double-quoted identifiers, so
 			// embedded double quotes are doubled.
 			string objectName = $"{Schema}.{Table}.{Name}".Replace("\\", "\\\\").Replace("'", "''");
+			// GROUP BY treats NULLs as equal, so on a nullable key, rows with NULL in the same
+			// columns are reported together. The note holds no quote or backslash, so it goes into
+			// the literal as it is.
+			string nullableNote = IsNullable
+				? " Key has nullable columns; rows with NULL in the same columns are grouped together."
+				: "";
 			// Each row returned is a key value that occurs more than once. For example, three rows
-			// sharing (1, 'x') produce one exception row, with E-0002 as its code.
+			// sharing (1, 'x') produce one exception row, with E-0002 as its code and a
+			// description ending in "in 3 rows.".
 			return $@"SELECT 'E-0002'::VARCHAR(20000) AS exception_code, 
                     'ERROR'::VARCHAR(20000) AS exception_type,
                     'UNIQUE CONSTRAINT'::VARCHAR(20000) AS exception_object_class,
                     '{objectName}'::VARCHAR(20000) AS exception_object, 
                     '({Columns.GetUCCSV()})'::VARCHAR(20000) AS exception_columns,
-                    'Duplicate Unique Constraint values found: (' || { Columns.GetConcat()} || ')'::VARCHAR(20000) AS exception_description
+                    'Duplicate Unique Constraint values found: (' || { Columns.GetConcat()} || ') in ' || COUNT(*)::VARCHAR || ' rows.{nullableNote}'::VARCHAR(20000) AS exception_description
                 FROM ""{schemaName}"".""{tableName}""
                 GROUP BY {Columns.GetCSV()}
                 HAVING COUNT(*) > 1;";
 		}
 
+		/// <summary>
+		/// Runs the validation query and turns each duplicated key value into an exception.
+		/// </summary>
+		/// <param name="db">The database that holds the table.</param>
+		/// <returns>One E-0002 exception per duplicated key value, each stating how many rows
+		/// share it.</returns>
 		public ValidationExceptionList Validate(Database db)
 		{
 			// Each returned row becomes one ValidationException; an empty result gives an empty
@@ -54,12 +81,13 @@
 		}
 
 		/// <summary>
-		/// Analyze unique constraint
+		/// Builds one unique constraint from the cached metadata, with its key columns and its
+		/// nullable flag.
 		/// </summary>
-		/// <param name="db">The database.</param>
-		/// <param name="table">The table.</param>
+		/// <param name="db">The database whose cached metadata is read.</param>
+		/// <param name="table">The table the constraint belongs to.</param>
 		/// <param name="name">The name of the unique constraint.</param>
-		/// <returns></returns>
+		/// <returns>The constraint, ready to validate the table's data.</returns>
 		public static UniqueConstraint Create(Database db, Table table, string name)
 		{
 			UniqueConstraint snUC = new UniqueConstraint();
@@ -87,6 +115,7 @@
 					{
 						// One nullable column makes the whole constraint nullable. The break only
 						// ends the search for this column, and later columns never reset the flag.
+						// The flag adds the NULL grouping note to the exception description.
 						if (dr.Field<string>("IS_NULLABLE").ToUpperInvariant() == "YES")
 						{
 							snUC.IsNullable = true;
@@ -107,11 +136,12 @@
 		internal UniqueConstraintList() { }
 
 		/// <summary>
-		/// Analyze unique constraints
+		/// Builds every unique constraint defined on a table and stores the list on the table,
+		/// replacing its UniqueConstraints even when none are found.
 		/// </summary>
-		/// <param name="db">Database to analyze</param>
-		/// <param name="table">Table to analyze</param>
-		/// <returns>List of unique constraints</returns>
+		/// <param name="db">Database whose cached metadata is read</param>
+		/// <param name="table">Table whose constraints are collected</param>
+		/// <returns>One unique constraint per distinct constraint name, possibly empty</returns>
 		public static UniqueConstraintList Create(Database db, Table table)
 		{
 			// A constraint name repeated across metadata rows is built only once. Database, schema
